Right now the only way to take back a selection is to type "remove", and that always drops the item picked most recently. If the player picks several conditions and treatments and then spots a mistake further back, they have to remove everything picked since then and pick the good items again. Anything typed after "remove" is ignored, so "remove insulin" still drops the last item. The player should be able to name the item to deselect, or give its number on the current page. Plain "remove" should keep working as it does now.

Today "remove" reaches displayNextMessage only through the generic command loop. That loop builds a case-insensitive Regex from each generic command and calls IsMatch on the lowered input. The pattern "remove" matches anywhere in the text, so "remove needs insulin injection" is dispatched as plain "remove". The "remove" case then reads thisPatientDiagnosis[thisPatientDiagnosis.Count - 1], turns that item's TextMesh green if consoleOptionObjects has it, shows "item removed", pops the entry and plays the success clip at pitch 0.6. The words after "remove" are silently dropped.

An example shows the problem. The player has picked "needs insulin injection" and then some other treatment, and types a line that becomes "remove need" once the first character is stripped. Today the other treatment is deselected, which is the wrong item. With the new behaviour, "need" is compared with each selected name. CheckSubstringMatches(4, "needs insulin injection", "need") passes the length check. At i = 4 it compares "need" with "need" and returns true. No other selection starts with those letters, so the insulin entry goes back to green and the later treatment stays selected.

I want to intercept this form before the generic loop runs. I will not teach the switch in displayNextMessage to parse arguments. displayNextMessage is keyed on a whole lowercase command and falls through to "select this item" in its default case, so text with an argument would only make that switch harder to read. A small check right after `bool finished = false;` in searchPlayerInput works well. It checks that the input starts with "remove " and that some non-blank text follows. If so, it handles the request and returns. Otherwise it lets the old path run. Plain "remove", and "remove" with only trailing spaces, return false from the check, so they reach the generic loop and the switch exactly as before.

The check only applies when "remove" is actually one of the genericCommands. That list comes from whoever sets up the room; the treatment room assigns { "discharge", "prescribe", "next", "back", "remove" }. If some setup leaves "remove" out, typing "remove x" should not suddenly gain a meaning. I put the word in a private const so the interception test and the switch label share one spelling. A const string is legal as a case label, so `case removeCommand:` compiles and matches the same value as the old literal.

Resolving the argument comes in two forms. A number is read as the item number shown on the current console page, the same numbering the page-command loop uses, where j = i + 1 and typing "3" means thisConsoleCommands[2]. I look up commands[currentConsolePage][n - 1] and lower it. The selection list stores lowercase names, and I need the match to be exact. An out-of-range number, such as 0, a negative value that int.TryParse accepts, or one past the page length, shows "No item with that number!". A numbered item that is not selected shows "Item not selected". I deliberately do not fall back to prefix matching for numbers. Take a numbered item that is not selected whose first four letters match a selected item. A prefix fallback would then remove the wrong one, which is the exact error this feature exists to prevent.

A name is tried first as an exact member of thisPatientDiagnosis. After that it is tried through CheckSubstringMatches against each selected name, using minCommandInput. The exact check matters for short names. CheckSubstringMatches refuses any input shorter than min, and for a command no longer than min it never enters its loop. So a three-letter item name, such as the item that the page-command loop already gives special handling for exact input, can only be removed by typing it in full. Using CheckSubstringMatches keeps the prefix rule the player already knows from selecting items. A name that is also a regex pattern behaves the same way it does everywhere else in this class.

Several selected names can share the typed prefix. In that case I refuse to guess and show "More than one match, type more of the name". Picking the most recent or the first one would bring back the silent wrong-item removal in a new form. If nothing matches, the player sees "Item not selected". If the selection is empty, they get the same "Nothing selected" text the plain command already uses, so the two forms give one consistent message.

In every one of these cases the interception returns true, because the input was clearly a remove request and its error message has already been shown. Without that, the input would fall into the generic loop, where the "remove" regex would match and pop the last item anyway. That would cancel out the error the player was just shown.

The actual deselection moves into a shared helper so both forms use the same steps: recolour if the object exists, the "item removed" message, dropping the entry, and the 0.6 pitch sound. For plain "remove" I call it with the last entry, so the switch case shrinks to the Count check and one call, and its else branch is unchanged. The helper uses List.Remove(item) rather than RemoveAt(Count - 1). The default case of displayNextMessage never adds a name that is already present, so each name occurs at most once. Removing by value therefore gives the same result as the old RemoveAt when the item is the last one, and the right result when it is not. The TextMesh text is read and written back exactly as before, so that odd but harmless step stays as it was.

Several edge cases behave differently now. While patient chat is active, the generic loop already runs before the chat section, so plain "remove" has always worked in chat mode. The named form returns early in the same position, so it also works in chat mode and skips the chat-phrase checks, as plain "remove" does. consoleOptionObjects probably holds only the objects for the page on screen, so removing an item picked on another page may find no object to recolour. The helper then just skips the colour change, as the old case did. The list entry is still dropped, and ChangeConsoleItemBackToGreen would not have it to reset later. Another change: text like "remove prescribe" used to hit the prescribe guard inside the loop and show "select conditions separately then type prescribe". It now reports "Item not selected", or "Nothing selected" when the selection is empty, which fits what was typed better. The "d" and "p" shortcuts are untouched because they never start with "remove ".

The doc comment on thisPatientDiagnosis says "remove" pops the last one. With this change that is only half true, so I will reword it to mention that a name or page number removes that entry. I will also put a short comment at the interception point in searchPlayerInput so whoever reads the generic loop knows why "remove …" never reaches it.

Some things outside this class stay as they are. The public surface stays the same: no public member changes, genericCommands keeps the same contents and meaning, and CreateCommandLists, CreateCopyOfPatientChatWords and searchPlayerInput keep their signatures. The room test that builds the command lists and checks thisPatientDiagnosis for "needs insulin injection" still sees a list of lowercase names in pick order. Removing by value does not reorder the remaining entries.

A test should cover several things. First, select two items, then "remove" followed by a prefix of the first one; the result should leave only the second, where today it leaves only the first. Second, "remove" with the number of a selected item on the current page. Third, "remove" with a number that is in range but whose item is not selected, which should leave the list unchanged. Fourth, an ambiguous prefix, which should leave the list unchanged. Fifth, plain "remove", which should still pop the most recent entry. Sixth, an empty selection with a named remove, which should leave it empty and not throw.

@@ -35,7 +35,8 @@
     public List<string> unlockedCheatWords;
     /// <summary>
     /// Lowercase names of the items selected for the current patient, in the order they were
-    /// picked; "remove" pops the last one and duplicates are never added.
+    /// picked; "remove" pops the last one, "remove" followed by a name or page number drops that
+    /// entry, and duplicates are never added.
     /// </summary>
     public List<string> thisPatientDiagnosis = new List<string>();
     public AutoType patientChatAutotype;
@@ -45,6 +46,12 @@
     /// regex, a page number or the exact "d"/"p" shortcuts.
     /// </summary>
     public int minCommandInput = 4;
+
+    /// <summary>
+    /// The generic command that deselects items; on its own it drops the last selection, and
+    /// followed by a space and a name or page number it drops that item.
+    /// </summary>
+    private const string removeCommand = "remove";
 
     /// <summary>
     /// Reset on each search; the chat-phrase check is skipped if this input has just started the
@@ -122,6 +129,10 @@
         {
             List<string> thisConsoleCommands = new List<string>(); // see -var consolePageCommands -
             bool finished = false;
+
+            // "remove" followed by an item name or page number is handled here, because the
+            // "remove" regex below would match it and always drop the last selection instead.
+            if (TryRemoveNamedItem(commandFromInput)) return;
 
             // generic commands appear always regardless of console page (defined in Start)
             for (int i = 0; i <= genericCommands.Count - 1; i++)
@@ -258,6 +269,82 @@
     }
 
     /// <summary>
+    /// Handles "remove" followed by a name or page number. Returns false when the input is not of
+    /// that form (or "remove" is not a generic command), so plain "remove" still reaches the
+    /// generic loop. Returns true once the request is handled, including when an error is shown.
+    /// </summary>
+    private bool TryRemoveNamedItem(string commandFromInput)
+    {
+        if (!genericCommands.Contains(removeCommand)) return false;
+        if (!commandFromInput.StartsWith(removeCommand + " ")) return false;
+        string itemName = commandFromInput.Substring(removeCommand.Length).Trim();
+        if (itemName.Length == 0) return false;
+
+        if (thisPatientDiagnosis.Count == 0)
+        {
+            displayConsolePages.DisplayErrorMessage("Nothing selected", Color.red);
+            return true;
+        }
+
+        string selectedItem = FindSelectedItem(itemName);
+        if (selectedItem != null) DeselectItem(selectedItem);
+        return true;
+    }
+
+    /// <summary>
+    /// A number is the item number on the current page and must name a selected item exactly.
+    /// A name is matched exactly first, then by prefix like page commands; more than one prefix
+    /// match is refused rather than guessed. Returns null after showing an error.
+    /// </summary>
+    private string FindSelectedItem(string itemName)
+    {
+        int itemNumber;
+        if (int.TryParse(itemName, out itemNumber))
+        {
+            List<string> pageCommands = commands[currentConsolePage];
+            if (itemNumber < 1 || itemNumber > pageCommands.Count)
+            {
+                displayConsolePages.DisplayErrorMessage("No item with that number!", Color.red);
+                return null;
+            }
+            string numberedItem = pageCommands[itemNumber - 1].ToLower();
+            if (thisPatientDiagnosis.Contains(numberedItem)) return numberedItem;
+            displayConsolePages.DisplayErrorMessage("Item not selected", Color.red);
+            return null;
+        }
+
+        if (thisPatientDiagnosis.Contains(itemName)) return itemName;
+
+        List<string> candidates = new List<string>();
+        foreach (string selected in thisPatientDiagnosis)
+        {
+            if (CheckSubstringMatches(minCommandInput, selected, itemName)) candidates.Add(selected);
+        }
+        if (candidates.Count == 1) return candidates[0];
+        if (candidates.Count > 1) displayConsolePages.DisplayErrorMessage("More than one match, type more of the name", Color.red);
+        else displayConsolePages.DisplayErrorMessage("Item not selected", Color.red);
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the item green again if its console object exists and drops it from the selection.
+    /// Names are never duplicated in thisPatientDiagnosis, so Remove drops exactly this entry.
+    /// </summary>
+    private void DeselectItem(string item)
+    {
+        GameObject changeGOColor;
+        if (consoleOptionObjects.TryGetValue(item, out changeGOColor))
+        {
+            changeGOColor.GetComponent<TextMesh>().color = Color.green;
+            string oldText = changeGOColor.GetComponent<TextMesh>().text;
+            changeGOColor.GetComponent<TextMesh>().text = oldText;
+        }
+        displayConsolePages.DisplayErrorMessage("item removed", Color.yellow);
+        thisPatientDiagnosis.Remove(item);
+		PlayAudio(success, 0.6f);
+    }
+
+    /// <summary>
     /// Dispatches on the lowercase text: named cases handle navigation, scoring, chat control and
     /// chat phrases, and any other text is treated as a console item to select.
     /// </summary>
@@ -312,22 +399,12 @@
             case "p":
                 DischargeOrPrescribePatient(false);
                 break;
-            case "remove":
+            case removeCommand:
                 if (thisPatientDiagnosis.Count > 0)
                 {
-                    // Only the most recent selection can be undone, which turns its item green
-                    // again.
-                    string lastSelected = thisPatientDiagnosis[thisPatientDiagnosis.Count - 1];
-                    GameObject changeGOColor;
-                    if (consoleOptionObjects.TryGetValue(lastSelected, out changeGOColor))
-                    {
-                        changeGOColor.GetComponent<TextMesh>().color = Color.green;
-                        string oldText = changeGOColor.GetComponent<TextMesh>().text;
-                        changeGOColor.GetComponent<TextMesh>().text = oldText;
-                    }
-                    displayConsolePages.DisplayErrorMessage("item removed", Color.yellow);
-                    thisPatientDiagnosis.RemoveAt(thisPatientDiagnosis.Count -1);
-					PlayAudio(success, 0.6f);
+                    // Plain "remove" undoes the most recent selection; "remove" with a name or
+                    // number is handled before dispatch by TryRemoveNamedItem.
+                    DeselectItem(thisPatientDiagnosis[thisPatientDiagnosis.Count - 1]);
                 }
                 else displayConsolePages.DisplayErrorMessage("Nothing selected", Color.red);
                 break;
